When several display items share the same line number, applying adjustments gives every one of them the same response row. Each of those items ends up with the same discounted amount and part numbers, even though each was sent as its own row. The merge should keep such items apart: when the response holds exactly one row per item for that line number, match them up in the order they were sent. Every other case, including a single item per line and a null row list, should behave as it does now.

Merge builds a dictionary from the response rows keyed by LineNum and keeps only the last row of each group. It then walks the source items, clones each one and looks the clone's LineNum up in that dictionary. That works while line numbers are unique among the items. When two items share a number, both lookups hit the same entry, so both clones get the same AmtAfterDisc, PartsNum and AltPartsNum. That is the last row's data. The first row for that number is thrown away at indexing time and never reaches any item.

ToRequest sends one row per item, in item order, through items.Select(ToRow). So when two items share a line number, the request holds two rows with that number, and the response probably comes back with two rows in the same order. Shared numbers can probably occur in practice, for example with lines that have not been numbered yet. The information needed to tell such items apart is therefore already in the response. The merge just discards it by collapsing each group to one row.

I keep the response rows whole, per line number, in arrival order, and decide per item which one to use. For each item I need two facts: how many items share its line number, and which occurrence it is among them (zeroth, first, and so on). I get both in one pass by grouping the items, together with their positions, by LineNum. GroupBy keeps the source order inside each group, so numbering the elements of a group as I go gives the occurrence, and the group size gives the count. I write both into arrays indexed by position. That means I never have to name the type of LineNum, and the second loop can read them by index.

The rule for picking a row lives in a small private helper so it sits in one place with its comment. If more than one item shares the line and the response has exactly as many rows for it as there are items, the item at occurrence n gets row n. Otherwise the helper returns the last row, which is exactly the behaviour today. I considered always pairing by occurrence, but that would change a case that works now. With one item and two rows for its line, today the last row wins. Pairing would hand it the first row instead, and a test or caller may well rely on last-wins. Pairing only when the counts match leaves all of today's unique-line behaviour untouched and fixes only the case that is broken now.

I also considered matching rows by some other field, such as the part number or description. The result rows carry the part fields only as outputs that the server may rewrite, so matching on them would be fragile. Order is the only stable link between request and response for duplicate numbers, and ToRequest already preserves it.

The loop changes from a Select lambda to an indexed for loop over a materialised list of the source items. It needs the position to read the two arrays, and sourceItems is an IEnumerable that should not be enumerated twice. The clone-then-update shape stays the same. The TryGetValue lookup now yields the list of rows, the helper chooses one, and the existing assignment lines run unchanged. Type code and name still change only for non-blank values, and part numbers are still always replaced, with null becoming an empty string. The method still returns a fresh list of clones, so the IReadOnlyList return type holds.

Two comments have to follow. The comment above the index says the last row wins when a line repeats, which is no longer always true. I rewrite it to describe grouping in arrival order and keep the remark about a null Rows list giving an empty index. The file header says Merge matches rows by line number, and it gains a clause about pairing repeated numbers in order when the counts agree. ToRequest and CompactPartsMatch are not involved.

An example shows the difference. Take items A and B, both with LineNum 0, and a response with two rows for line 0: AmtAfterDisc 90 and then 45. Today the index keeps only the 45 row, so both clones come back at 45. Under the new rule there are two items on line 0 and two rows, so A gets 90 and B gets 45. Now take a single item on line 3 and a response with rows 70 and 65 for line 3. Today and afterwards the item has only one occurrence on its line, so the helper returns the last row and the item gets 65. Finally, take two items on line 0 and three rows for it. The counts differ, so both items fall back to the last row, as they do today.

The remaining edge cases behave as before. A null Rows list still gives an empty dictionary, and every item is cloned unchanged. An item whose line number has no rows fails TryGetValue and is cloned untouched. A list returned by the dictionary is never empty, because it comes from a non-empty group, so indexing its last element is safe. The occurrence index is always below the item count, and pairing happens only when that count equals the row count, so rows[occurrence] stays in range. Response rows for line numbers that no item carries are still ignored.

The existing test that merges a priced and an untouched item should pass unchanged, since those items have distinct numbers. New tests should pin down three cases. Two items on one line with two rows should receive their own rows in order. One item with two rows for its line should still get the last one. Two items with three rows should both get the last row. A fourth check should confirm that the source items are not modified.

@@ -1,8 +1,9 @@
 /*
  * Turns display line items into an adjustment-apply request and folds the response rows back onto
  * copies of those items. ToRequest maps each item to a row and attaches a reduced copy of the
- * parts-match data. Merge matches response rows to items by line number and returns new item
- * objects, leaving the inputs unchanged.
+ * parts-match data. Merge matches response rows to items by line number, pairing items that share a
+ * line number with that line's rows in order when the counts agree, and returns new item objects,
+ * leaving the inputs unchanged.
  */
 #nullable enable
 using System;
@@ -34,17 +35,36 @@
             IEnumerable<LineItemModel> sourceItems,
             AdjustmentApplyResponse response)
         {
-            // Response rows are indexed by LineNum, and the last row wins when a line repeats. A
-            // null Rows list gives an empty index, so every item comes back as an unchanged clone.
+            // Response rows are grouped by LineNum, keeping the order they arrive in. A null Rows
+            // list gives an empty index, so every item comes back as an unchanged clone.
             var byLine = (response.Rows ?? new List<AdjustmentApplyResultRow>())
                 .GroupBy(row => row.LineNum)
-                .ToDictionary(group => group.Key, group => group.Last());
-            return sourceItems.Select(item =>
+                .ToDictionary(group => group.Key, group => group.ToList());
+            // For each item, note how many items share its line number and which of them it is,
+            // counting in source order, so repeated line numbers can be paired with their rows.
+            var items = sourceItems.ToList();
+            var occurrences = new int[items.Count];
+            var itemsOnLine = new int[items.Count];
+            foreach (var group in items
+                .Select((item, index) => (item, index))
+                .GroupBy(pair => pair.item.LineNum))
+            {
+                var count = group.Count();
+                var position = 0;
+                foreach (var pair in group)
+                {
+                    occurrences[pair.index] = position++;
+                    itemsOnLine[pair.index] = count;
+                }
+            }
+            var merged = new List<LineItemModel>(items.Count);
+            for (var index = 0; index < items.Count; index++)
             {
                 // Work on a clone so the caller's source items are never changed by the merge.
-                var clone = item.Clone();
-                if (byLine.TryGetValue(clone.LineNum, out var result))
+                var clone = items[index].Clone();
+                if (byLine.TryGetValue(clone.LineNum, out var rows))
                 {
+                    var result = PickRow(rows, itemsOnLine[index], occurrences[index]);
                     clone.AmtAfterDisc = result.AmtAfterDisc;
                     // Type code and name change only when the response gives a non-blank value.
                     // Part numbers are always replaced, and a null becomes an empty string.
@@ -53,8 +73,23 @@
                     clone.PartsNum = result.PartsNum ?? string.Empty;
                     clone.AltPartsNum = result.AltPartsNum ?? string.Empty;
                 }
-                return clone;
-            }).ToList();
+                merged.Add(clone);
+            }
+            return merged;
+        }
+
+        private static AdjustmentApplyResultRow PickRow(
+            IReadOnlyList<AdjustmentApplyResultRow> rows,
+            int itemsOnLine,
+            int occurrence)
+        {
+            // Several items on one line are paired with that line's rows in order, but only when the
+            // response holds exactly one row per item. Otherwise the last row wins for every item.
+            if (itemsOnLine > 1 && rows.Count == itemsOnLine)
+            {
+                return rows[occurrence];
+            }
+            return rows[rows.Count - 1];
         }
 
         private static AdjustmentApplyRow ToRow(LineItemModel item)
